Saving a salary structure accepts data that cannot be right. A structure can get an "effective to" date that falls before its "effective from" date. One component can appear on two lines, so it would probably be paid or deducted twice. A line can be saved with no component chosen at all. Each of these either slips into payroll or fails late, inside the database write, with no useful message. Reject such structures up front with a clear message that names the offending line, before anything is loaded or written.

Today `SaveAsync` makes only two checks before it touches the database. The name must not be blank, and `dto.Details` must hold at least one line. After that it loads or creates the entity, runs the duplicate-name check, and copies the header fields across, trimming the text ones and taking `EffectiveFrom` and `EffectiveTo` as they are. It then rebuilds the detail collection from `dto.Details`, renumbering `LineNo` from 1. Nothing in between looks at how the dates relate to each other or at what the lines contain.

That leaves three holes, all in the data the structure is about. The first is the period. `EffectiveTo` is stored even when it is earlier than `EffectiveFrom`. Such a structure is never in force, yet it stays active and still shows in the lookup list. The second is repetition. Two lines may carry the same `SalaryComponentId`, and the loop adds both, giving each its own line number. The third is an unset component. A line whose `SalaryComponentId` is zero is copied straight onto a `PaySalaryStructureDetail`. That probably breaks a foreign key when `SaveChangesAsync` runs, which surfaces as a database exception instead of a `Fail` result. If there is no such constraint, it silently stores a line that points nowhere.

Take a concrete case. A client sends three lines with component ids 5, 7 and 5. The current code stores lines 1, 2 and 3 with component 5 appearing twice, and returns "Salary structure updated." Now take a structure with `EffectiveFrom` set to 1 April and `EffectiveTo` set to 31 March of the same year. It is saved as well, with the same success message. Both should be refused.

I want the new checks to sit with the existing ones, ahead of the entity lookup. The existing comment already says those early checks run before any database access. That is the right property to keep: a rejected structure neither loads the tracked entity nor gets near the `RemoveRange` that clears the old lines. Checking after the load would work too. But it would spend a query on input that could never be valid, and it would mix pure input rules with the lookup-based rules such as the duplicate name. So the order becomes: name, at least one line, period, lines. Then comes the lookup.

I pull the period and line rules out into two small private static methods that return an error message or null. The `Fail` call stays in `SaveAsync`, just as the existing checks call `Fail` directly. This keeps the method readable. It also means the rules can be read and tested as plain functions with no context. Nothing else in the class needs to change for this, because `Ok` and `Fail` already cover both outcomes.

For the period I compare `dto.EffectiveTo < dto.EffectiveFrom` directly. If either side is nullable, C# lifts the comparison, and it yields false whenever a date is missing. An open-ended structure with no end date therefore passes, as it should, and so does one with no start date. If both are plain dates, the comparison is ordinary. Equal dates pass, so a structure in force for a single day is allowed; only a strictly earlier end is refused. The message reads "Effective to date cannot be earlier than effective from date."

For the lines I project the component ids into a list and walk it by index. A line is refused if its id is zero or below. It is also refused if `IndexOf` finds the same id at an earlier position. Working on the projected list keeps the code independent of whether the id is an int or a long. The quadratic lookup does not matter at the sizes a salary structure reaches. The first problem wins, in dto order, which matches how a person reads the grid.

The messages number lines from 1 in dto order. That is exactly how the save loop assigns `LineNo`, and it ignores any `LineNo` the client sent. I rely on that on purpose: "Line 3" in an error means the third detail sent, and it becomes line 3 once saved. For the repeat, the message also names the earlier line, so the user knows which pair clashes. For the 5, 7, 5 example the result is "Line 3: salary component is already used on line 1." For a lone line with component 0 it is "Line 1: salary component is required."

I considered checking the numeric fields too, such as a negative `DefaultValue`, or a percentage line without `PercentageOf`. Whether a negative default is meaningful, and which `CalculationType` values need which fields, depends on conventions this service does not spell out. Guessing would risk refusing structures that work today. Component presence and uniqueness, by contrast, follow from what a structure is: a set of distinct components. I also leave alone whether the component actually exists in the branch. That would need another query against a set this service does not read today, and it belongs with the lookup-based checks rather than the pure input ones.

Callers see no change in signature. `SaveAsync` still returns a `PaySaveResultDto`, and a refusal still comes back with `Success` false and no `Id`. The service registration and the interface are untouched. Valid structures save exactly as before: same trimming, same renumbering, same messages. Only input that is now refused behaves differently, and some of it would probably have thrown from `SaveChangesAsync` before.

Some comments have to follow. The class header should say that `SaveAsync` refuses an inverted period, unset components and repeated components before any database work. The comment above the early checks says "Both checks". That becomes false once there are four, so it should describe the whole group of checks that run before the lookup. The renumbering comment should mention that validation messages use the same numbering, because that link is easy to break when someone later changes one side. Each new helper gets a short summary in the file's existing style, describing its rule and the edge cases it lets through.

Tests should pin down several cases. An end date one day before the start is refused with the period message. Equal dates pass. A null end date passes. Ids 5, 7, 5 fail on line 3 and name line 1. Ids 0, 5 fail on line 1 with the required message. When a line is both unset and later repeated, the earliest line's problem is reported. Distinct positive ids save as before, with line numbers 1 to n. A rejected update leaves the existing detail lines in place, since nothing reached the context. Finally, a refused save returns `Success` false with a null `Id`.

@@ -4,6 +4,8 @@
  * soft delete. Each read of salary structures filters by branch and skips soft-deleted rows.
  * SearchAsync and CountAsync apply the same trimmed code-or-name filter, so a caller can pair one
  * page with its total. SaveAsync replaces every detail line on update rather than merging them.
+ * Before any database work SaveAsync refuses a structure whose period ends before it starts, or
+ * whose lines leave a salary component unset or list the same component more than once.
  * Outcomes are reported through PaySaveResultDto values built by Ok and Fail.
  */
 using IxneRex.Core.DTOs.Payroll;
@@ -82,8 +84,13 @@
     public async Task<PaySaveResultDto> SaveAsync(PaySalaryStructureEntryDto dto, long branchId, string user)
     {
         if (string.IsNullOrWhiteSpace(dto.Name)) return Fail("Structure name is required.");
-        // Both checks run before any database access.
+        // Every check up to the entity lookup runs before any database access, so a rejected
+        // structure never loads, clears or writes a row.
         if (dto.Details.Count == 0) return Fail("At least one salary component is required.");
+        var periodError = ValidatePeriod(dto);
+        if (periodError != null) return Fail(periodError);
+        var detailError = ValidateDetails(dto.Details);
+        if (detailError != null) return Fail(detailError);
 
         // An Id of 0 means a new record. Any other Id must match a non-deleted structure in the
         // same branch, or the save fails with "not found".
@@ -126,7 +133,8 @@
         }
 
         // Lines are renumbered from 1 in dto order, and any LineNo in the dto is ignored. For
-        // example, three details get 1, 2 and 3.
+        // example, three details get 1, 2 and 3. ValidateDetails numbers lines the same way, so
+        // "Line 2" in a refusal message is the line stored here as LineNo 2.
         int line = 1;
         foreach (var d in dto.Details)
         {
@@ -142,6 +150,18 @@
         // structure's id is read after this call for the result.
         await _context.SaveChangesAsync();
         return Ok(entity.PaySalaryStructureId, isNew ? "Salary structure created." : "Salary structure updated.");
+    }
+
+    /// <summary>
+    /// The period may not end before it starts. Equal dates are allowed, so a structure can be in
+    /// force for a single day. When either date is missing the comparison is false and the period
+    /// is accepted, which keeps open-ended structures valid.
+    /// </summary>
+    private static string? ValidatePeriod(PaySalaryStructureEntryDto dto)
+    {
+        if (dto.EffectiveTo < dto.EffectiveFrom)
+            return "Effective to date cannot be earlier than effective from date.";
+        return null;
     }
 
     public async Task<PaySaveResultDto> DeleteAsync(long id, long branchId)
@@ -163,6 +183,25 @@
     }
 
     /// <summary>
+    /// Checks the lines in dto order and reports only the first problem. Lines are numbered from 1,
+    /// matching the LineNo that SaveAsync stores. Every line must name a salary component, and a
+    /// component may appear only once, since a repeated component would be applied twice.
+    /// </summary>
+    private static string? ValidateDetails(IEnumerable<PaySalaryStructureDetailEntryDto> details)
+    {
+        var ids = details.Select(d => d.SalaryComponentId).ToList();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] <= 0)
+                return $"Line {i + 1}: salary component is required.";
+            int first = ids.IndexOf(ids[i]);
+            if (first < i)
+                return $"Line {i + 1}: salary component is already used on line {first + 1}.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Search and Count share this query, so a page and its total always use the same branch and
     /// deletion filter.
     /// </summary>
